The plugin keeps three multitech sets of combo-box choice lists as 21 separately named fields, such as selectionAggTech, selectionAggTech2 and selectionAggTech3. Code that works on "the aggressor band list of set N" or wants to empty one whole set has to spell out every field and branch on the set number. It is easy to touch one set's list while meaning another's, or to miss a list. Code inside the plugin should be able to reach a whole set by its number, 1 to 3, and empty every list in it in one step.

The file is the data part of the plugin's user control. Apart from a few public delegates, flags and strings, most of it is private ObservableCollection<CheckedListBoxItem> fields behind the multi-select combo boxes. They come in three groups. The first is commented "Victim, Aggr" and holds sixteen lists. The second and third, commented MultiTech2 and MultiTech3, hold seven lists each, named like the first group's lists with a 2 or 3 suffix: selectionAggTech2, selectionAggBand2, selectionChan2, selectionBandwidth2, selectionActiveSlot2, selectionID2 and selectionPollType2, and the same with 3.

Nothing in the file ties these groups together. They are plain fields. Any routine that handles "multitech set N" has to switch on N and name seven fields in each branch, and the same switch has to be written again wherever the sets are touched. Because the names differ only in a trailing digit, a copied branch that still points at selectionChan2 inside the case for set 3 compiles without complaint and binds the wrong list. That is the awkwardness I want to remove.

I want a small grouping type with the seven lists as fields, and a method that fills it from the fields of a given set number. I also want a method that empties every list of a set. Code inside the class can then write one loop over the set numbers, or pass the number it got from the UI, instead of repeating the switch. The mapping from number to fields then lives in one place and can be read at a glance.

The grouping type is a private nested class, MultiTechSelectionLists. It has seven fields, AggTech, AggBand, Chan, Bandwidth, ActiveSlot, ID and PollType, which follow the names of the second and third sets without the suffix. I keep it private on purpose. The fields it reads are private, so all code that needs it already sits in this class or its other partial parts. A public or internal type holding CheckedListBoxItem collections could also clash with that element type's own accessibility, and nothing outside needs the type. For the same reason the set count constant and both methods are private. The public surface of the class stays as it is, so the wrapper that creates the control and hooks OpenTreeDelegate and RunTreeDelegate keeps working unchanged.

The type also gets an All property that yields the seven lists in a fixed order, nulls included. The clearing method walks that sequence, and any later code that treats a set as a whole can use it too. I include the nulls so a caller can tell an empty list from one that was never created, as the comments on the fields stress that they all start null.

The first set is the harder part. It has sixteen lists, and only seven of them line up by name with the other sets: selectionAggTech, selectionAggBand, selectionChan, selectionBandwidth, selectionActiveSlot, selectionID and selectionPollType. The existing comment on the second set already says it lacks the victim, SCELL and separate aggressor bandwidth, slot and ID lists of the first. So set 1 maps by name to the seven lists without "Agg" in the bandwidth, slot and ID names. The victim lists, the four SCELL band lists, selectionAggBandwidth, selectionAggActiveSlot and selectionAggID stay outside the grouping. I write that mapping into the comment above the first group so nobody has to infer it. Whether selectionBandwidth rather than selectionAggBandwidth is the right partner for selectionBandwidth2 is what the names suggest. It still has to be checked against the code that fills these lists, which probably sits in another partial part.

I chose to have the getter return a fresh instance that holds references to the current field values rather than keep three long-lived group objects. Keeping group objects would mean either removing the 21 fields, which the other partial parts certainly use by name, or keeping both in step by hand. The header comment already warns that hand-kept pairs drift. A snapshot of references avoids that. Changing items through the returned lists changes exactly the collections the controls are bound to. The catch is that a later assignment of a new collection to a field is not seen by an instance taken earlier. I say so in the type's summary, so callers fetch the set again after such an assignment.

An unknown set number should fail loudly, not fall through to some set. The getter's default branch throws ArgumentOutOfRangeException with the parameter name, the value and a message built from MultiTechSetCount. That needs the System namespace, which the file does not import yet, so I add the using directive. Numbering from 1 matches the field names: the unsuffixed lists are set 1 and the suffixes 2 and 3 are sets 2 and 3. A zero-based index would make set 0 mean the unsuffixed lists, which reads badly next to the names.

The clearing method calls Clear on each non-null list of the set and skips the null ones. It does not assign null or new collections. The comment on projectStubs already notes that replacing a collection instance notifies nothing by itself, while ObservableCollection raises CollectionChanged when its contents change. Clearing in place is therefore the way that keeps bound combo boxes in step without any property notification. Skipping nulls keeps the method safe to call before a set has been built. A null list counts as empty, so clearing it leaves it alone. The method only changes the lists of the set it is given, so clearing set 3 never touches the victim or SCELL lists of the first group.

Take an example. Suppose selectionAggTech3 holds four items, selectionChan3 is still null, and the other five lists of set 3 hold a few items each. Today a routine that resets set 3 must name all seven fields and check each for null itself. With the new lines, clearing set 3 leaves selectionAggTech3 with zero items and raises one CollectionChanged with a Reset action on it. It does the same for the five other filled lists and leaves selectionChan3 null. Asking for set 2 gives an instance whose AggBand is the very collection in selectionAggBand2, so adding an item through it shows up in the bound box. Asking for set 0 or set 4 throws ArgumentOutOfRangeException naming multiTech and saying the set must be between 1 and 3. Today no such call exists, and a mistyped branch would quietly bind the wrong field.

Some comments have to change with this. The file header says the fields carry no logic. That stops being true, so I reword it to mention the grouped access while keeping the warning about consistency. I leave its remark about reference fields starting null, because the new constant is not a reference field. The comments above the first, second and third groups each get a sentence saying which multitech number the group is. This matters most for the first group, because that is where the mapping is not obvious from the names.

Nothing here changes stored data, protocols or what the wrapper sees. No public field changes type or name, the delegates stay fields, and the flags still raise no PropertyChanged, as their comment says. The MultiTechProperties list and its element type are left alone, since they are a different, view-model based view of multitech data.

A test should pin down the mapping from set number to fields, because that is where a slip would hide. For each of the three sets, assign distinct collections to the seven fields, fetch the set, and check reference equality field by field. It should also check that All yields seven entries in the stated order. For clearing, it should check that filled lists end empty, that null lists stay null, and that the lists of the other two sets and the lists outside the grouping keep their items. Numbers 0, 4 and a negative value should each throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of the test plan plugin's WPF user control as plain fields of a partial class.
  * Public delegates and flags are read and written directly by other code. Private observable
- * collections, plans and label strings back the bound controls. The fields carry no logic, so they
- * stay consistent only if the code that assigns them keeps them so. Apart from
+ * collections, plans and label strings back the bound controls. Apart from a small helper that
+ * reaches the three multitech selection sets by their number and empties them, the fields carry
+ * no logic, so they stay consistent only if the code that assigns them keeps them so. Apart from
  * MultiTechProperties, every reference field starts null and every flag starts false until
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,45 @@
     /// </summary>
     public partial class TestPlanPlugin : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The seven selection lists that make up one multitech set of multi-select combo boxes.
+        /// An instance only holds references: it shares the collections with the fields it was read
+        /// from, so changing items through it changes what the bound controls show, but a later
+        /// assignment of a new collection to one of those fields is not seen by it.
+        /// </summary>
+        private sealed class MultiTechSelectionLists
+        {
+            public ObservableCollection<CheckedListBoxItem> AggTech;
+            public ObservableCollection<CheckedListBoxItem> AggBand;
+            public ObservableCollection<CheckedListBoxItem> Chan;
+            public ObservableCollection<CheckedListBoxItem> Bandwidth;
+            public ObservableCollection<CheckedListBoxItem> ActiveSlot;
+            public ObservableCollection<CheckedListBoxItem> ID;
+            public ObservableCollection<CheckedListBoxItem> PollType;
+
+            /// <summary>
+            /// Enumerates the seven lists in a fixed order, including any that are still null.
+            /// </summary>
+            public IEnumerable<ObservableCollection<CheckedListBoxItem>> All
+            {
+                get
+                {
+                    yield return AggTech;
+                    yield return AggBand;
+                    yield return Chan;
+                    yield return Bandwidth;
+                    yield return ActiveSlot;
+                    yield return ID;
+                    yield return PollType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of multitech selection sets; they are numbered from 1.
+        /// </summary>
+        private const int MultiTechSetCount = 3;
+
         #region data
         // Variables that are set by the GUI.
         public OpenTreeDelegateType OpenTreeDelegate;
@@ -103,6 +144,9 @@
         private bool DuplicateCheckInProgress;
 
         //Variables SelectComboBox contents for Victim, Aggr
+        // Multitech set 1 is selectionAggTech, selectionAggBand, selectionChan, selectionBandwidth,
+        // selectionActiveSlot, selectionID and selectionPollType; the victim, SCELL and selectionAgg*
+        // bandwidth, slot and ID lists stay outside the numbered sets.
         private ObservableCollection<CheckedListBoxItem> selectionAggTech;
         /// <summary>
         /// Each list holds the choices of one multi-select combo box; a change inside an item, as
@@ -128,7 +172,8 @@
         private ObservableCollection<CheckedListBoxItem> selectionAggTech2;
         /// <summary>
         /// This second multitech set has seven lists, without the victim, SCELL or separate
-        /// aggressor bandwidth, slot and ID lists of the first set.
+        /// aggressor bandwidth, slot and ID lists of the first set. Together they are multitech
+        /// set 2.
         /// </summary>
         private ObservableCollection<CheckedListBoxItem> selectionAggBand2;
         private ObservableCollection<CheckedListBoxItem> selectionChan2;
@@ -141,6 +186,7 @@
         private ObservableCollection<CheckedListBoxItem> selectionAggTech3;
         /// <summary>
         /// The third set has the same seven lists as the second, and all of them start out null.
+        /// Together they are multitech set 3.
         /// </summary>
         private ObservableCollection<CheckedListBoxItem> selectionAggBand3;
         private ObservableCollection<CheckedListBoxItem> selectionChan3;
@@ -149,5 +195,69 @@
         private ObservableCollection<CheckedListBoxItem> selectionID3;
         private ObservableCollection<CheckedListBoxItem> selectionPollType3;
         #endregion data
+
+        #region multitech selection sets
+        /// <summary>
+        /// Returns the selection lists of multitech set 1, 2 or 3 as they are assigned right now.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private MultiTechSelectionLists GetMultiTechSelectionLists(int multiTech)
+        {
+            switch (multiTech)
+            {
+                case 1:
+                    return new MultiTechSelectionLists
+                    {
+                        AggTech = selectionAggTech,
+                        AggBand = selectionAggBand,
+                        Chan = selectionChan,
+                        Bandwidth = selectionBandwidth,
+                        ActiveSlot = selectionActiveSlot,
+                        ID = selectionID,
+                        PollType = selectionPollType
+                    };
+                case 2:
+                    return new MultiTechSelectionLists
+                    {
+                        AggTech = selectionAggTech2,
+                        AggBand = selectionAggBand2,
+                        Chan = selectionChan2,
+                        Bandwidth = selectionBandwidth2,
+                        ActiveSlot = selectionActiveSlot2,
+                        ID = selectionID2,
+                        PollType = selectionPollType2
+                    };
+                case 3:
+                    return new MultiTechSelectionLists
+                    {
+                        AggTech = selectionAggTech3,
+                        AggBand = selectionAggBand3,
+                        Chan = selectionChan3,
+                        Bandwidth = selectionBandwidth3,
+                        ActiveSlot = selectionActiveSlot3,
+                        ID = selectionID3,
+                        PollType = selectionPollType3
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("multiTech", multiTech,
+                        "Multitech set must be between 1 and " + MultiTechSetCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Empties every list of the given multitech set in place, so bound combo boxes follow
+        /// through CollectionChanged. Lists that are still null are left null.
+        /// </summary>
+        private void ClearMultiTechSelections(int multiTech)
+        {
+            foreach (ObservableCollection<CheckedListBoxItem> list in GetMultiTechSelectionLists(multiTech).All)
+            {
+                if (list != null)
+                {
+                    list.Clear();
+                }
+            }
+        }
+        #endregion multitech selection sets
     }
 }
